When a plan stops because its steps came back failed, empty or without a premise, the decline the user reads mentions only the first such step. If two or three parts of a question went nowhere, the user hears about one, fixes it, and runs into the next. The decline should cover every step that stopped, in the order observed, each with its snippet and detail. Name at most three and give a count of any others, so the reply stays readable. A step observed twice should appear once. Declines with a single stopped step must read exactly as today, and the trace line should not change.

The honest stop walks plan.Observes and looks for an outcome of Empty, Failed or MissingPremise. On the first match it stores the observation in stopped and breaks out of the loop. Everything after that works from this one object: the trace line takes its StepNumber, and the response is built from its number, PromptSnippet and Detail. Any later step that also stopped is never looked at, so nothing downstream could mention it even if it wanted to.

That is a real loss for the person reading the reply. Take a plan where step 1 is Empty with the snippet "population of Lyon" and the detail "no match", and step 2 is Failed with the snippet "population of Nice" and no detail. Today the text is: I couldn't complete a needed step: step 1 ("population of Lyon") — no match. I don't have enough grounded results to continue. Step 2 is just as much a reason for the stop, and the reply gives no hint of it. The user would rephrase the first part and probably meet the second on the next attempt.

The cause is the break together with the single variable, so the loop has to collect instead of stopping early. I keep the outcome test as it stands and gather matches into a list called stoppedSteps. Observe order is preserved because the loop appends as it goes, which means the first entry is the same observation that is chosen today. The null return also stays equivalent: an empty list now means what a null stopped means at present.

Collecting everything raises one question the early break hides, namely the same step number turning up twice. With a replan available, a step may well be observed again after a first failure, though how retries are recorded still has to be checked. Listing step 2 twice in one sentence would look like a mistake, so I add an observation only when no entry with that StepNumber is in the list yet. The earliest stopped outcome wins, which agrees with the present preference for the first match.

A related case is a step that stops once and later succeeds. The present loop would still name it if it came first, because it looks at each observation separately and not at the final state of a step. I leave that reading alone. Filtering out recovered steps could turn a decline into a null return, and that would change when the controller stops, not just what it says. This work is about the wording of a stop that happens anyway.

The list needs an upper bound, since a plan with many failing parts would otherwise produce one very long sentence. I name up to three steps and count the rest, with the limit held in a private constant, MaxNamedStoppedSteps. With five stopped steps the reply describes the first three and then says "; and 2 more steps", and with four it ends in "; and 1 more step", so the singular needs its own form. A configurable limit would mean another parameter on a public method for a matter of presentation, which seems too much here.

For the sentence itself I keep EmptyStepStopLead untouched. It is a public constant, and other code may use it to recognise this kind of reply, so switching to a plural lead for several steps would be risky. The singular lead still reads acceptably when the further steps follow as additions: the first step comes directly after it, and each later one is introduced with "; also ". The closing sentence about grounded results stays as the common ending.

In the example above, the new text becomes: I couldn't complete a needed step: step 1 ("population of Lyon") — no match; also step 2 ("population of Nice"). I don't have enough grounded results to continue. If only step 1 had stopped, the loop would run once, no joining text would be written, the remaining count would be zero, and the result would match the present string character for character.

The code that writes one step, with its optional snippet and optional detail, is needed once per named step now. I move it into a private helper, AppendStep, and call it from a short loop. Writing the first step inline and the others through a second copy would be a smaller move, but the two formats could then drift apart. The empty checks on PromptSnippet and Detail go along unchanged, so a step with neither still comes out as just its number.

The trace line is the one place where I hold back. It records step= and replan_count=, and something may parse or compare that text. I therefore take stoppedSteps[0] as stopped and leave the Record call as it is, with a comment saying why trace and response differ in coverage. On the caller's side, PlanController only tests whether the returned string is non-null and uses it, so a longer string needs no change there. The method's summary does have to say that several steps may be named.

Tests should pin down the single-step reply as an exact string, since that is the compatibility promise. Beyond that I want two stopped steps in observe order, four and five steps to cover both forms of the count, exactly three to show that no count appears, and a repeated step number that is listed once. A successful step between two stopped ones should be absent from the text. One more check should confirm that the trace still carries the first stopped step when several are named.

@@ -14,9 +14,13 @@
 {
     public const string EmptyStepStopLead = "I couldn't complete a needed step: ";
 
+    // Steps described one by one in a decline; any beyond this are only counted.
+    private const int MaxNamedStoppedSteps = 3;
+
     /// <summary>
     /// Returns an honest-stop response when no answers were produced and the plan
-    /// holds a failed, empty or missing-premise step; null otherwise.
+    /// holds a failed, empty or missing-premise step; null otherwise. The response names
+    /// the stopped steps in observe order, up to a small limit, and counts the rest.
     /// </summary>
     public static string? TryHonestStopAfterEmptySteps(ThinkingPlan plan, IReadOnlyList<string> answers, Tracer tracer)
     {
@@ -47,34 +51,36 @@
             || plan.SubQuestions.Exists(s => PlanStepGatherHooks.IsPlanStepSubNeedRationale(s.Rationale)))
             return null;
 
-        StepObserve? stopped = null;
-        // The first failed, empty or missing-premise step in observe order is the one named in the
-        // decline.
+        List<StepObserve> stoppedSteps = new();
+        // Every failed, empty or missing-premise step counts towards the decline, in observe order.
         foreach (StepObserve observe in plan.Observes)
         {
             if (observe.Outcome is StepOutcomeKind.Empty or StepOutcomeKind.Failed or StepOutcomeKind.MissingPremise)
             {
-                stopped = observe;
-                break;
+                // A step observed more than once is listed once, by its first stopped outcome.
+                if (!stoppedSteps.Exists(s => s.StepNumber == observe.StepNumber))
+                    stoppedSteps.Add(observe);
             }
         }
-        if (stopped is null) return null;
+        if (stoppedSteps.Count == 0) return null;
+        // The trace keeps to the first stopped step; the response below covers all of them.
+        StepObserve stopped = stoppedSteps[0];
 
         tracer.Record(TraceKind.Agency, $"plan-controller stop: empty_step step={stopped.StepNumber} replan_count={plan.ReplanCount}");
         StringBuilder sb = new();
         sb.Append(EmptyStepStopLead);
-        sb.Append("step ");
-        sb.Append(stopped.StepNumber);
-        if (!string.IsNullOrEmpty(stopped.PromptSnippet))
+        int named = Math.Min(stoppedSteps.Count, MaxNamedStoppedSteps);
+        for (int i = 0; i < named; i++)
         {
-            sb.Append(" (\"");
-            sb.Append(stopped.PromptSnippet);
-            sb.Append("\")");
+            if (i > 0) sb.Append("; also ");
+            AppendStep(sb, stoppedSteps[i]);
         }
-        if (!string.IsNullOrEmpty(stopped.Detail))
+        int unnamed = stoppedSteps.Count - named;
+        if (unnamed > 0)
         {
-            sb.Append(" — ");
-            sb.Append(stopped.Detail);
+            sb.Append("; and ");
+            sb.Append(unnamed);
+            sb.Append(unnamed == 1 ? " more step" : " more steps");
         }
         sb.Append(". I don't have enough grounded results to continue.");
         return sb.ToString();
@@ -100,4 +106,22 @@
         tracer.Record(TraceKind.Agency, $"plan-controller replan #{plan.ReplanCount}/1: {reason}");
         return true;
     }
+
+    // Writes the step number, followed by the prompt snippet and detail where present.
+    private static void AppendStep(StringBuilder sb, StepObserve step)
+    {
+        sb.Append("step ");
+        sb.Append(step.StepNumber);
+        if (!string.IsNullOrEmpty(step.PromptSnippet))
+        {
+            sb.Append(" (\"");
+            sb.Append(step.PromptSnippet);
+            sb.Append("\")");
+        }
+        if (!string.IsNullOrEmpty(step.Detail))
+        {
+            sb.Append(" — ");
+            sb.Append(step.Detail);
+        }
+    }
 }
